The stage lengths in `limitTimes` can be edited in the Inspector, but the effect only copes with positive ones. With an empty list the damage event is never raised. With a negative length the effect sticks in that stage for good and never finishes. A zero length depends on a division by zero.

Every play should raise its damage event and go on to its normal ending, whatever the list holds. Negative lengths should count as zero, and an empty list as one stage without length. Timing for positive lengths, including the default 2.00, must stay as it is.

The stage list is a serialized array, so its content is tuning data that anyone can alter without opening the script. The coroutine trusts that data completely: it loops over `limitTimes.Length`, divides the elapsed time by each entry, and leaves a stage only when the resulting `rate_` is at least 1. That works for positive numbers. I want to know what happens for every other value the Inspector accepts.

The empty list is the quietest failure. The loop body never runs, and the event flag is raised inside that body, in `case 0` of the switch on `i`. With no index 0 there is no `SetIsEvent(true)`. The effect still goes on to its wait for `GetEndTimer`, so on screen it looks like a normal play that simply never delivers its damage event.

A negative entry is worse. Take -1.00 as the first stage. If `GetNowTime(baseTime_)` gives 3.00, the quotient is -3.00, `Mathf.Min` keeps -3.00, and the test against 1 fails. More elapsed time only pushes the rate further down, so the loop yields forever. The event is not raised, and the clearing of `btg` that the header comment describes is never reached. If the negative entry sits later in the list, the event does go out but the effect still never ends.

Zero works today, but by accident. If the elapsed time is exactly 0, the division gives NaN. `Mathf.Min(1.00f, NaN)` returns NaN because its comparison is false, and NaN is not at least 1, so the coroutine waits another frame. Once the elapsed time is positive the quotient is infinity, the rate becomes 1 and the stage ends. I would rather have that outcome stated than leave it resting on float corner cases.

The rate itself is not needed. Nothing in the stage loop uses `rate_` except the comparison that ends the stage, so comparing elapsed time directly with the stage length asks the same question without dividing. For the default 2.00, an elapsed 1.00 gives a rate of 0.5 now and a false `1.00 >= 2.00` afterwards, so both wait. At 2.00 or more both leave. For positive lengths the two tests agree, which is what keeps existing timing intact.

As far as I know the program, `EffectControl` adds this component with `AddComponent`, so it starts from the initializer, a single stage of 2.00. That path behaves correctly now and has to keep doing so. The weakness concerns any component whose list has been edited, and the type, the field name and the default all stay the same so that serialized values still load.

One alternative is to correct the array in `Awake`, or to add an Inspector attribute that limits the values. Rewriting the array in `Awake` changes the tuned data on the live object and misses entries altered while the game runs. An attribute that sets a minimum constrains the entries but does nothing for an empty list. Reading the list through a small accessor at the point of use covers both, and leaves the stored values alone.

Another option is to raise the event after the loop when the list turns out to be empty. That puts `SetIsEvent(true)` in two places that have to be kept from both firing. Treating an empty list as one stage of length 0 is simpler: the stage count is never below one, index 0 always exists, and the existing `case 0` stays the only place that raises the flag.

Clamping matters for the running base as well as for the wait. `baseTime_` grows by each stage length, so a raw negative value would move it backwards and shorten whatever follows. Take 2.00, -0.50, 1.00, and assume `GetNowTime` returns the time since the base it is given, as its use here suggests. Today the second stage hangs. If I skipped its wait but still added -0.50, the third stage would count from 1.50 and end at 2.50. With the clamp it counts from 2.00 and ends at 3.00.

There is one trap in letting a stage end at once. `StartCor` stores the result of `StartCoroutine`, and Unity runs the coroutine up to its first yield before that call returns. If the first stage has no length and nothing yields, the event goes out before `btg` holds the handle. Should `GetEndTimer` already be true, the coroutine would even clear `btg` first and then have the finished handle written over the null. So a first stage without length gets one explicit frame before the loop. That is also what the NaN path gives today for an elapsed time of 0.

Later stages need no such frame, since by then the handle is normally in place. A zero in the middle of the list therefore ends immediately, where today it could cost one frame if the elapsed time happened to be exactly 0. I accept that difference, because a stage without length should not take time. The comments also have to follow: the header should state the rule for odd lists, the field should tell whoever edits it what zero, negative and empty mean, and the note explaining `rate_` has to go along with the variable.

A test should pin the event and the ending separately. For the default list, the flag stays down at 1.00 and is raised once 2.00 is reached. For an empty list, for 0.00 and for -1.00, the flag is raised on the frame after the start, and the effect finishes once `GetEndTimer` allows it, with `btg` null afterwards. The mixed list 2.00, -0.50, 1.00 is worth its own case, because it is the one that catches a base time moving backwards. In every case the flag should be raised only once per play.

@@ -3,12 +3,17 @@
  * coroutine and keeps its handle in btg. The coroutine resets the first child and the effectObj
  * parts, turns part 003 for enemy targets, and plays a sound. It then waits out each limitTimes
  * stage, raising the event flag after the first one, and waits for GetEndTimer before deactivating
- * everything and clearing btg.
+ * everything and clearing btg. There is always a first stage: an empty limitTimes runs as one stage
+ * without length, and negative lengths count as 0, so every play raises the flag and can end.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Eff_Ap_GC_009 : EffectBase {
+	/// <summary>
+	/// Length of each stage. The event flag is raised at the end of the first one. A length of 0 or
+	/// less ends its stage without a wait, and an empty list acts like a single length of 0.
+	/// </summary>
 	[SerializeField]
 	private float[] limitTimes = new float[] {
 		2.00f,
@@ -32,9 +37,36 @@
 		btg = StartCoroutine(EffectMove());
 	}
 
+	/// <summary>
+	/// Number of stages to run. It is at least one, because the first stage raises the event flag.
+	/// </summary>
+	private int GetStageNum() {
+		return Mathf.Max(1, limitTimes.Length);
+	}
+
+	/// <summary>
+	/// Length of the given stage. A missing entry and a negative entry both count as 0.
+	/// </summary>
+	private float GetStageTime(int index_) {
+		if (index_ >= limitTimes.Length) {
+			return 0.00f;
+		}
+		return Mathf.Max(0.00f, limitTimes[index_]);
+	}
+
+	/// <summary>
+	/// Whether the stage that starts at baseTime_ is over. A stage without length is over at once.
+	/// </summary>
+	private bool IsStageEnd(float baseTime_, float limitTime_) {
+		if (limitTime_ <= 0.00f) {
+			return true;
+		}
+		return GetNowTime(baseTime_) >= limitTime_;
+	}
+
 	/* エフェクトのメインコルーチン */
 	private IEnumerator EffectMove() {
-		float baseTime_ = 0.00f, limitTime_ = 0.00f, rate_ = 0.00f;
+		float baseTime_ = 0.00f, limitTime_ = 0.00f;
 		Transform trs_ = null;
 
 		/* 初期化等 */
@@ -73,15 +105,19 @@
 		trs_.gameObject.SetActive(true);
 		effectObj[(int)EFFECT_PARTS.PARTS_003].SetActive(true);
 
-		for (int i = 0; i < limitTimes.Length; i++) {
-			limitTime_ = limitTimes[i];
-			rate_ = 0.00f;
+		// StartCoroutine runs up to the first yield before StartCor can store the handle. A first
+		// stage without length therefore waits one frame, so that btg is set before the event goes
+		// out and is not overwritten after it has been cleared.
+		if (GetStageTime(0) <= 0.00f) {
+			yield return null;
+		}
+
+		for (int i = 0; i < GetStageNum(); i++) {
+			limitTime_ = GetStageTime(i);
 
 			while (true) {
-				// rate_ reaches 1 once GetNowTime(baseTime_) is at least limitTime_. With 2.00, a
-				// result of 1.00 gives 0.5 and the coroutine yields another frame.
-				rate_ = Mathf.Min(1.00f, GetNowTime(baseTime_) / limitTime_);
-				if (rate_ >= 1.00f) {
+				// With a length of 2.00, a GetNowTime result of 1.00 yields another frame.
+				if (IsStageEnd(baseTime_, limitTime_)) {
 					break;
 				}
 				yield return null;
@@ -89,12 +125,14 @@
 
 			switch (i) {
 				//ダメージイベント発行
+				// Reached on every play, because GetStageNum never returns less than one.
 				case 0:
 					SetIsEvent(true);
 					break;
 			}
 
-			// baseTime_ accumulates the earlier stage lengths for the next GetNowTime call.
+			// baseTime_ accumulates the earlier stage lengths for the next GetNowTime call. The
+			// lengths are never negative here, so it cannot move back and shorten a later stage.
 			baseTime_ = baseTime_ + limitTime_;
 		}
 
